The FTP server list always appears in one fixed order: its view gets its name comparer once, when the view model is built, and nothing lets the screen ask for the reverse. In a project with many servers, reaching the far end of the list means scrolling.

Let the screen switch the list between ascending and descending order through a bindable setting on the view model. Ascending stays the default. Switching must also work while a row is being added or edited, by completing that entry first. The underlying server collection must keep its own order.

The order of the server list is decided in one place: the constructor takes the default view of Serveurs and sets its CustomSort to a new NomComparer. The comparer is not kept anywhere and no member of the view model near it talks about ordering, so the direction is settled for the life of the object. A screen bound to Serveurs goes through that default view, which means it has no supported way to ask for the opposite order short of reaching into the view itself.

The smallest thing that answers the need is a boolean property, TriDescendant, that a toggle or check box can bind to two-way. Its default value is false, so a screen that ignores it sees the ascending order it sees today. When the value changes, the setter records it and reapplies the sort. When the same value is written again it returns early, because reassigning CustomSort rebuilds the view and there is no point in doing that for nothing.

I considered a command in the style of AjouterCommand instead. A command fits an action, whereas this is a state: the screen wants to show which direction is active, and a checked toggle does that naturally. A property also says exactly what the caller wants, where an inverting command depends on what came before. I also considered switching to SortDescriptions with a direction, but CustomSort takes precedence over those, and giving up NomComparer would risk changing the ascending order itself.

So I keep NomComparer as the only authority on how two servers compare. The constructor stores it in a field typed IComparer, which is what CustomSort accepts, and a small private comparer wraps it for the descending case. The wrapper calls the inner comparer with its arguments swapped. Negating the result would look equivalent, but a comparer may legally return int.MinValue, whose negation overflows back to itself and would leave that pair in the wrong order. Swapping has no such hole, and ties still give zero.

Take three servers whose names NomComparer presumably puts in the order alpha, beta, gamma. Under the present lines the view shows alpha, beta, gamma, and nothing on the view model changes that. Under the new lines it shows the same at construction, since TriDescendant is false and the stored comparer goes straight into CustomSort. Setting TriDescendant to true makes the view show gamma, beta, alpha. At the level of a single comparison, if the inner comparer gives -1 for alpha against beta, the wrapper asks it for beta against alpha and returns 1. Setting the property back to false restores the first order.

There is one trap in ListCollectionView. Assigning CustomSort throws InvalidOperationException while the view is in the middle of adding or editing an item. At construction that cannot happen, because the view has only just been obtained. Once the direction can change at any moment, it can, for instance if the list is hosted in an editable grid. Completing the pending item before sorting is the sensible answer, and it is also what the WPF DataGrid does when a column header is clicked. The two states exclude each other, so I test IsAddingNew first and call CommitNew, otherwise IsEditingItem and CommitEdit.

Ignoring the request during an edit would be worse: the toggle would show one direction and the list another. Cancelling the edit would throw away what the user typed. Committing has its own consequence, which the task states openly: an entry in progress is accepted when the direction is switched. Whether the screen uses the view's own add and edit transactions at all still has to be checked; if it does not, these two tests simply never fire.

The sort belongs to the view and never to the collection. Serveurs still returns the same ObservableCollection in its own order, whichever direction is chosen. That matters because GestionServeurFTP runs through Serveurs with EnumerableHelper.Sauf to look for a conflicting server, and it gets the same elements in the same sequence. ConnexionsDistantesVM builds the view model with three arguments, and the constructor signature does not move. Servers added later are placed by the view according to the active comparer, so they land correctly in either direction.

I leave the direction out of undo. CreerUndoRedoPourModification builds its FtpServersChangeUndo from the project context and this view model, which is about changes to servers; the display order is not project data. For the same reason I do not persist it: a new view model starts ascending again.

One limit is worth stating. The setter raises no change notification of its own. A single two-way bound toggle does not need one, since it is the control that sets the value. If code or a second control were to set it, the first control would not follow. The base class probably offers a way to notify, but I would want to check its exact form before relying on it. The toggle itself also has to be placed in the screen's markup separately.

Two comments have to follow the behaviour: the header, which calls the view custom-sorted without any direction, and the one that says CustomSort hands all ordering to NomComparer, which moves next to the code that now picks the comparer. Tests should pin down that a fresh instance lists servers as before, that true reverses the view and false restores it, that Serveurs keeps its sequence throughout, that a server added while descending lands in its reversed place, and that switching during an open edit commits it without throwing.

@@ -1,11 +1,13 @@
 /*
  * View model for the project's FTP servers. At construction it wraps each ServeurFTP of the bound
  * project's messenger through CreerServeurVM and exposes the wrappers in an observable collection
- * whose default view is custom-sorted. It offers lazily created commands to add, rename, delete
+ * whose default view is custom-sorted through NomComparer, in reverse when TriDescendant is set.
+ * It offers lazily created commands to add, rename, delete
  * and test servers, and a single-selection selector for the chosen server. Creation and
  * modification both produce an FtpServersChangeUndo built from the project context and this view
  * model.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -31,11 +33,13 @@
 	private readonly ProjetAdministratorDC _ProjetAdministratorDC;
 	private readonly SourceProjetClient _Source;
 	private readonly ListCollectionView _ServeursView;
+	private readonly IComparer _ComparateurNom;
 	private readonly SelecteurUnique<FtpServerViewModel> _Selecteur;
 	private ICommand _AjouterCommand;
 	private ICommand _RenommerSelectedServeurCommand;
 	private ICommand _SupprimerSelectedServeurCommand;
 	private ICommand _TesterConnexionCommand;
+	private bool _TriDescendant;
 
 	private readonly ObservableCollection<FtpServerViewModel> _Serveurs;
 	private readonly List<ServeurFTP> _ServeursFTP;
@@ -53,9 +57,8 @@
 		// the UI shows. GetDefaultView returns a ListCollectionView for an IList source such as
 		// ObservableCollection, which makes the cast hold.
 		_ServeursView = (ListCollectionView)CollectionViewSource.GetDefaultView(Serveurs);
-		// CustomSort hands all ordering to NomComparer and takes precedence over any
-		// SortDescriptions on the view.
-		_ServeursView.CustomSort = new NomComparer();
+		_ComparateurNom = new NomComparer();
+		AppliquerTri();
 
 		// Starts empty; nothing in the constructor fills it.
 		_ServeursFTP = new List<ServeurFTP>();
@@ -88,6 +91,23 @@
 	/// </summary>
 	public ObservableCollection<FtpServerViewModel> Serveurs => _Serveurs;
 
+	/// <summary>
+	/// Indique si la vue des serveurs est triée en ordre descendant (ascendant par défaut).
+	/// L'ordre de la collection <see cref="Serveurs"/> n'est pas modifié.
+	/// </summary>
+	public bool TriDescendant
+	{
+		get => _TriDescendant;
+		set
+		{
+			if (_TriDescendant == value)
+				return;
+
+			_TriDescendant = value;
+			AppliquerTri();
+		}
+	}
+
 	/// <inheritdoc />
 	public override UndoRedoBase CreerUndoRedoPourCreation()
 		=> CreerUndoRedoPourModification();
@@ -95,4 +115,38 @@
 	/// <inheritdoc />
 	public override UndoRedoBase CreerUndoRedoPourModification()
 		=> new FtpServersChangeUndo(_ProjetAdministratorDC, this);
+
+	/// <summary>
+	/// Applique à la vue le tri correspondant à <see cref="TriDescendant"/>
+	/// </summary>
+	private void AppliquerTri()
+	{
+		// The view refuses a new CustomSort while an item is being added or edited, so the
+		// pending item is committed first. Both states exclude each other.
+		if (_ServeursView.IsAddingNew)
+			_ServeursView.CommitNew();
+		else if (_ServeursView.IsEditingItem)
+			_ServeursView.CommitEdit();
+
+		// CustomSort hands all ordering to the comparer and takes precedence over any
+		// SortDescriptions on the view. Setting it refreshes the view.
+		_ServeursView.CustomSort = _TriDescendant ? new ComparateurInverse(_ComparateurNom) : _ComparateurNom;
+	}
+
+	/// <summary>
+	/// Inverse l'ordre donné par un autre comparateur
+	/// </summary>
+	private sealed class ComparateurInverse : IComparer
+	{
+		private readonly IComparer _Comparateur;
+
+		internal ComparateurInverse(IComparer qComparateur)
+		{
+			_Comparateur = qComparateur;
+		}
+
+		/// <inheritdoc />
+		// Swaps the arguments rather than negating the result: -int.MinValue overflows.
+		public int Compare(object x, object y) => _Comparateur.Compare(y, x);
+	}
 }
